The slider and its start, centre and end labels should look dimmed, and the slider should ignore touches, whenever the control or its preset section is disabled. Today, if both are disabled and only one is enabled again, the slider can become fully opaque and draggable and the labels return to full opacity. They should stay disabled until both are enabled, so users cannot change a locked value.

The slider carries three data triggers: one for IsPresetSectionEnabled being True, one for it being False, and one for IsControlEnabled being False. All three write the same two properties, InputTransparent and Opacity. The indicator labels have two triggers, one per flag, both writing Opacity. The intended rule is "disabled if either flag is false", but no trigger knows about the other flag. Each one applies or withdraws its setters when its own binding changes, so the last transition decides the result rather than the combination of the two values.

Take both flags at False: the slider has InputTransparent true and Opacity 0.5. When IsPresetSectionEnabled becomes True, its True trigger writes InputTransparent false and Opacity 1, so the slider is draggable while IsControlEnabled is still False. The other direction can fail too. If IsControlEnabled goes False first, IsPresetSectionEnabled second, and IsControlEnabled then returns to True, the withdrawn trigger puts back what it found when it started, which is the enabled state. The labels suffer the same way: withdrawing one 0.5 setter returns Opacity to its earlier value although the other trigger still wants 0.5.

Reordering the triggers or adding a True trigger for IsControlEnabled only moves the problem to another sequence. Two triggers with mutually exclusive conditions look tempting, but while one hands over to the other, the outgoing one can still restore its saved value over the incoming one. What I want is a single owner for each property. A MultiTrigger matches only when all its conditions hold, so it expresses "both flags are True" directly. I therefore make the disabled look the local starting value and let one trigger switch to the enabled look. With both flags False, then only IsPresetSectionEnabled True, the conditions do not all hold and the slider keeps true and 0.5; once IsControlEnabled is True as well, it gets false and 1.

The starting values have to be assigned after the style, and for the labels I read Opacity before dimming them, so an opacity that FlatPercentageStyle may set is still what they show when enabled. The slider keeps its explicit 1, since its present True trigger forces that already. Until the bindings resolve, the elements sit in the disabled state, which should be a brief moment during construction and the safer side to start on. The condition values stay the string "True", compared with the bound flags in the same manner as the existing triggers. Both constructors of the control simply call InitializeComponent, so nothing changes for them.

A test should set both flags to False, re-enable them one at a time in each order, and check InputTransparent and Opacity on the slider and Opacity on all three labels after every step. It should also disable them in both orders, because the saved values depend on that history today. With either flag False the expected result is always true and 0.5 for the slider, and 0.5 for the labels.

@@ -49,9 +49,22 @@
                 label.VerticalOptions = LayoutOptions.Start;
                 label.SetBinding(Label.TextProperty, textPath);
                 label.Style = (Style)FindResource("FlatPercentageStyle");
-                label.Triggers.Add(CreateTrigger(typeof(Label), "IsPresetSectionEnabled", "False", HalfOpacity()));
-                label.Triggers.Add(CreateTrigger(typeof(Label), "IsControlEnabled", "False", HalfOpacity()));
+                var enabledOpacity = label.Opacity;
+                label.Opacity = 0.5;
+                label.Triggers.Add(CreateEnabledTrigger(typeof(Label),
+                    new Setter { Property = VisualElement.OpacityProperty, Value = enabledOpacity }));
                 return label;
+            }
+
+            // Matches only while both flags are true. Separate triggers per flag would overwrite each other's
+            // values, so the disabled look is the starting value and this trigger alone switches to the enabled one.
+            MultiTrigger CreateEnabledTrigger(System.Type targetType, params Setter[] setters) {
+                var trigger = new MultiTrigger(targetType);
+                foreach (var path in new[] { "IsControlEnabled", "IsPresetSectionEnabled" })
+                    trigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = "True" });
+                foreach (var setter in setters)
+                    trigger.Setters.Add(setter);
+                return trigger;
             }
 
             dot1 = new BoxView();
@@ -210,15 +223,11 @@
             slider.SetBinding(Slider.MinimumProperty, "MinValue");
             slider.SetBinding(Slider.MaximumProperty, "MaxValue");
             slider.Style = (Style)FindResource("SliderFlatControlStyle");
-            slider.Triggers.Add(CreateTrigger(typeof(Slider), "IsPresetSectionEnabled", "True",
+            slider.InputTransparent = true;
+            slider.Opacity = 0.5;
+            slider.Triggers.Add(CreateEnabledTrigger(typeof(Slider),
                 new Setter { Property = VisualElement.InputTransparentProperty, Value = false },
                 new Setter { Property = VisualElement.OpacityProperty, Value = 1d }));
-            slider.Triggers.Add(CreateTrigger(typeof(Slider), "IsPresetSectionEnabled", "False",
-                new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
-                HalfOpacity()));
-            slider.Triggers.Add(CreateTrigger(typeof(Slider), "IsControlEnabled", "False",
-                new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
-                HalfOpacity()));
             sliderGrid.Children.Add(slider);
             rootLayout.Children.Add(sliderGrid);
 
